The loading screen settings are read from JSON, and a key that is present but blank wins over the built-in default. For example, "logo_width": "" or "ui_text_color": "  " produces an attribute like logo-width="" in the generated page, so the logo loses its size and the text loses its colour. Only leaving a key out keeps the default today. A blank or whitespace-only value for a setting that has a real default should fall back to that default. Settings whose default is already empty, such as the alert texts and styles, must stay as they are.

This class is a plain serializable bag of strings and two bools. The program reads it with JsonUtility.FromJson<LoadingScreenData> and then writes its values straight into attribute text such as logo-src="…", logo-width="…" and ui-text-color="…". Every field has a default set in its initializer. JsonUtility builds the object with those initializers in place and then overwrites each field whose key appears in the JSON. A missing key therefore keeps its default, but a key that is present replaces the default with whatever it holds, including an empty string.

The header comment says plainly that nothing here parses or checks the values, and that is the gap. A settings file written by a tool or by hand often contains every key with some values left empty, for example "logo_width": "" or "scan_btn_instruction": "". With the current code, logo_width becomes "", and the manager then emits logo-width="". A blank width, colour or instruction is never what the author meant. It only means "no preference". Today a "no preference" key behaves differently from an absent key, and the result is a broken layout instead of the intended default look.

Here are two concrete inputs. With {"logo_width":""}, logo_width is "" today and the generated line is logo-width="". After the fix it is "200px", the same as when the key is missing. With {"ui_text_color":"   "}, the colour is three spaces today. After the fix it is "#552323". A non-blank value such as {"logo_width":"120px"} stays "120px" in both cases. I do not trim or check values that have content, because that would be parsing, and the class deliberately leaves that to whatever consumes the strings.

Some fields must not be touched. Every alert field defaults to "", and so does _trackingAnimURL. For these, empty is the default and the consumer presumably treats it as "use the built-in alert style" or "no animation". Restoring "" to "" would be harmless but pointless, so I leave these fields out of the restoration entirely. That keeps the rule easy to state: only fields with a non-empty default can be restored, and only when their value is blank. The two bool fields, showGuideView and ios_camera_permission, cannot be blank, so they are outside the change as well.

I need a hook that runs after the fields are filled. Unity's ISerializationCallbackReceiver is the natural one. JsonUtility honours it, so OnAfterDeserialize runs after FromJson fills the object. The manager keeps its existing single FromJson call and gets sanitised values with no change on its side. The alternative is to expose a method that the manager has to remember to call after every FromJson. That pushes the fix outside this file and leaves every other reader of the data unprotected. The callback keeps the rule inside the class that owns the defaults.

The next question is where the defaults come from. I could copy every literal into a set of constants and point both the initializers and the restore code at them. That would rewrite every field declaration and double the chance of the two getting out of step. Instead, the restore step builds a fresh LoadingScreenData and reads each default from it. The initializers stay the single source of truth, and a future change to a default flows into the fallback automatically. Building the instance does not re-enter deserialization, because a plain constructor call does not involve the serializer. The object is small, so allocating one per deserialization is not a concern.

I also considered reflection over all string fields. It would need fewer lines, but it would also restore the alert fields and _trackingAnimURL, which I want to leave alone. On top of that it needs a filter by default value and does per-field reflection work on every load. An explicit assignment per field is longer but obvious, it is greppable by field name, and it makes clear which fields take part. A small private static helper keeps each assignment to one line: it takes the current value and the default and returns the default when string.IsNullOrWhiteSpace says the value is blank.

Whitespace-only counts as blank on purpose. A value of "   " is no more meaningful than "" for a colour, a size or a path, and it would produce the same broken attribute. Null is covered by the same check. JsonUtility probably never leaves a string field null, but inspector data or a hand-built object might, and returning the default there is the right behaviour too.

OnBeforeSerialize stays empty. Writing the object out should produce exactly what it holds, and it already holds the restored defaults after a load.

This also affects inspector editing. If the class is shown in the inspector, clearing one of the affected fields there will put its default back on the next deserialization. That matches the rule I am introducing: blank means default. A user who wants no portrait text, for instance, can no longer get it by leaving the field empty. Nothing in these fields suggests an empty value was meant as a switch for those settings, unlike the alert fields whose default is empty. I consider that acceptable and in line with what the task asks for.

Two comments need to change. The header comment says nothing checks the values, which will no longer be true, so it has to describe the single check now made: blank values fall back to their defaults, and nothing else is parsed or validated. The alert comment should say that these fields stay blank when given blank values, because their default is empty and the new fallback does not apply to them. No field names change. That matters because JsonUtility matches keys by field name, so names like _trackingAnimURL and the misspelled scan_btn_img_transform_trsnslate must stay exactly as they are, and the restore code uses them as written.

The list of restored fields has to cover every string field with a non-empty default. That is the logo and ring settings plus loading_progress_type, the three general UI fields, the desktop logo and issue image fields, all auto-scan instruction and style fields, every scan button field from scan_button_display through the progress circle stroke width, and auto_scan_instruction_idle_on_desktop at the end. Leaving one out would bring back the inconsistency for that field alone, so a test should iterate over the string fields and confirm that each one with a non-empty default comes back as its default after FromJson with an empty value.

Beyond that, a test should pin a few cases. FromJson with "logo_width":"" must give "200px". FromJson with "ui_text_color":"  " must give "#552323". FromJson with "logo_width":"120px" must keep "120px". FromJson with "alert_button_color":"" must stay "". An empty JSON object must still give all the defaults, and the bools must be unaffected either way. One more useful case: a JSON where every key is blank should produce an object whose string fields all equal those of a freshly constructed instance, apart from the alert fields and _trackingAnimURL, which are blank by default anyway.

Callers keep compiling and keep reading the same fields. The only difference they see is that blank values with a real default now arrive as that default, which is exactly what the fallback path built from the default values already produces.

@@ -2,14 +2,16 @@
  * Serializable appearance settings for the loading screen, alerts, desktop view, auto-scan prompt
  * and scan button, each with a default value. All values except two bool flags are strings. Sizes,
  * scales, colors and coordinates therefore keep their units and formats inside the text, such as
- * "200px", "50%" or "#F7A400". Nothing here parses or checks them.
+ * "200px", "50%" or "#F7A400". Nothing here parses them. The only check is made after
+ * deserialization: a string field whose default is not empty gets its default back when the
+ * loaded value is null, empty or only whitespace, so a blank JSON value behaves like a missing key.
  */
 using UnityEngine;
 
 namespace LanraraAR
 {
     [System.Serializable]
-    public class LoadingScreenData
+    public class LoadingScreenData : ISerializationCallbackReceiver
     {
         /// <summary>
         /// The logo path is relative, and its width and height carry a px unit.
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Every alert styling and text field defaults to an empty string rather than to a built-in
-        /// style.
+        /// style. Because their default is empty, blank values loaded for them are kept as they are.
         /// </summary>
         [SerializeField]
         public string alert_border_color = "";
@@ -295,5 +297,95 @@
 
         [SerializeField]
         public string auto_scan_instruction_idle_on_desktop = "Reload to detect a marker";
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Runs after JsonUtility or the inspector has filled the fields.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            RestoreBlankValuesToDefaults();
+        }
+
+        /// <summary>
+        /// Puts the default back into every string field whose default is not empty but whose
+        /// current value is null, empty or only whitespace. Fields whose default is empty, such as
+        /// the alert settings and _trackingAnimURL, are left alone, and values with content are
+        /// never changed.
+        /// </summary>
+        private void RestoreBlankValuesToDefaults()
+        {
+            LoadingScreenData defaults = new LoadingScreenData();
+
+            logo_src = OrDefault(logo_src, defaults.logo_src);
+            logo_width = OrDefault(logo_width, defaults.logo_width);
+            logo_height = OrDefault(logo_height, defaults.logo_height);
+            progress_dot_ring_scale = OrDefault(progress_dot_ring_scale, defaults.progress_dot_ring_scale);
+            progress_dot_ring_color = OrDefault(progress_dot_ring_color, defaults.progress_dot_ring_color);
+            progress_ring_scale = OrDefault(progress_ring_scale, defaults.progress_ring_scale);
+            progress_ring_color = OrDefault(progress_ring_color, defaults.progress_ring_color);
+            progress_ring_line_width = OrDefault(progress_ring_line_width, defaults.progress_ring_line_width);
+            loading_progress_type = OrDefault(loading_progress_type, defaults.loading_progress_type);
+
+            ui_background_color = OrDefault(ui_background_color, defaults.ui_background_color);
+            ui_text_color = OrDefault(ui_text_color, defaults.ui_text_color);
+            ui_portrait_text = OrDefault(ui_portrait_text, defaults.ui_portrait_text);
+
+            desktop_logo_src = OrDefault(desktop_logo_src, defaults.desktop_logo_src);
+            desktop_logo_width = OrDefault(desktop_logo_width, defaults.desktop_logo_width);
+            desktop_logo_height = OrDefault(desktop_logo_height, defaults.desktop_logo_height);
+            issue_img_src = OrDefault(issue_img_src, defaults.issue_img_src);
+            issue_img_width = OrDefault(issue_img_width, defaults.issue_img_width);
+            issue_img_height = OrDefault(issue_img_height, defaults.issue_img_height);
+
+            auto_scan_instruction = OrDefault(auto_scan_instruction, defaults.auto_scan_instruction);
+            auto_scan_instruction_detect = OrDefault(auto_scan_instruction_detect, defaults.auto_scan_instruction_detect);
+            auto_scan_instruction_idle = OrDefault(auto_scan_instruction_idle, defaults.auto_scan_instruction_idle);
+            auto_scan_instruction_text_color = OrDefault(auto_scan_instruction_text_color, defaults.auto_scan_instruction_text_color);
+            auto_scan_style_display = OrDefault(auto_scan_style_display, defaults.auto_scan_style_display);
+            auto_scan_style_position = OrDefault(auto_scan_style_position, defaults.auto_scan_style_position);
+            auto_scan_style_top = OrDefault(auto_scan_style_top, defaults.auto_scan_style_top);
+            auto_scan_style_left = OrDefault(auto_scan_style_left, defaults.auto_scan_style_left);
+            auto_scan_style_transform_translate = OrDefault(auto_scan_style_transform_translate, defaults.auto_scan_style_transform_translate);
+            auto_scan_style_z_index = OrDefault(auto_scan_style_z_index, defaults.auto_scan_style_z_index);
+            auto_scan_style_width = OrDefault(auto_scan_style_width, defaults.auto_scan_style_width);
+            auto_scan_style_height = OrDefault(auto_scan_style_height, defaults.auto_scan_style_height);
+            auto_scan_text_align = OrDefault(auto_scan_text_align, defaults.auto_scan_text_align);
+
+            scan_button_display = OrDefault(scan_button_display, defaults.scan_button_display);
+            scan_btn_height = OrDefault(scan_btn_height, defaults.scan_btn_height);
+            scan_btn_width = OrDefault(scan_btn_width, defaults.scan_btn_width);
+            scan_btn_img_height = OrDefault(scan_btn_img_height, defaults.scan_btn_img_height);
+            scan_btn_img_width = OrDefault(scan_btn_img_width, defaults.scan_btn_img_width);
+            scan_btn_img_src = OrDefault(scan_btn_img_src, defaults.scan_btn_img_src);
+            scan_btn_img_transform_trsnslate = OrDefault(scan_btn_img_transform_trsnslate, defaults.scan_btn_img_transform_trsnslate);
+            scan_btn_img_x_coordinate = OrDefault(scan_btn_img_x_coordinate, defaults.scan_btn_img_x_coordinate);
+            scan_btn_img_y_coordinate = OrDefault(scan_btn_img_y_coordinate, defaults.scan_btn_img_y_coordinate);
+            scan_btn_instruction = OrDefault(scan_btn_instruction, defaults.scan_btn_instruction);
+            scan_btn_instruction_color = OrDefault(scan_btn_instruction_color, defaults.scan_btn_instruction_color);
+            scan_btn_progress_bar_color = OrDefault(scan_btn_progress_bar_color, defaults.scan_btn_progress_bar_color);
+            scan_btn_progress_bar_cx_coordinate = OrDefault(scan_btn_progress_bar_cx_coordinate, defaults.scan_btn_progress_bar_cx_coordinate);
+            scan_btn_progress_bar_cy_coordinate = OrDefault(scan_btn_progress_bar_cy_coordinate, defaults.scan_btn_progress_bar_cy_coordinate);
+            scan_btn_progress_bar_radius = OrDefault(scan_btn_progress_bar_radius, defaults.scan_btn_progress_bar_radius);
+            scan_btn_progress_bar_rotate_x = OrDefault(scan_btn_progress_bar_rotate_x, defaults.scan_btn_progress_bar_rotate_x);
+            scan_btn_progress_bar_rotate_y = OrDefault(scan_btn_progress_bar_rotate_y, defaults.scan_btn_progress_bar_rotate_y);
+            scan_btn_progress_bar_rotate_z = OrDefault(scan_btn_progress_bar_rotate_z, defaults.scan_btn_progress_bar_rotate_z);
+            scan_btn_progress_circle_cx_coordinate = OrDefault(scan_btn_progress_circle_cx_coordinate, defaults.scan_btn_progress_circle_cx_coordinate);
+            scan_btn_progress_circle_cy_coordinate = OrDefault(scan_btn_progress_circle_cy_coordinate, defaults.scan_btn_progress_circle_cy_coordinate);
+            scan_btn_progress_circle_radius = OrDefault(scan_btn_progress_circle_radius, defaults.scan_btn_progress_circle_radius);
+            scan_btn_progress_circle_style_fill = OrDefault(scan_btn_progress_circle_style_fill, defaults.scan_btn_progress_circle_style_fill);
+            scan_btn_progress_circle_style_stroke = OrDefault(scan_btn_progress_circle_style_stroke, defaults.scan_btn_progress_circle_style_stroke);
+            scan_btn_progress_circle_style_stroke_width = OrDefault(scan_btn_progress_circle_style_stroke_width, defaults.scan_btn_progress_circle_style_stroke_width);
+
+            auto_scan_instruction_idle_on_desktop = OrDefault(auto_scan_instruction_idle_on_desktop, defaults.auto_scan_instruction_idle_on_desktop);
+        }
+
+        private static string OrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
 }
